When a run cannot start, the optimizer gives no hint why. An input that fails to read or deserialize becomes a null input, and an input with package types that need multi-level packaging, while that is switched off, becomes a null initial solution. From outside, both are just null.

Let calling code read from the optimizer a text that explains which step failed and why. For unreadable input it should include the underlying causes. For blocked package types it should name every one by its position in the input. Both steps must keep returning null as today.

Two steps prepare a run here, and each of them can give up by returning null. The input step has a bare catch that turns any exception from reading or deserializing into a null input. The initial solution step returns null as soon as it meets a package type whose RequiredPacking is set while mMultiLevelPackagingAllowed is false. In both cases the code knows exactly what went wrong at that moment and then throws the knowledge away.

That matters because the two situations call for different remedies. A malformed input has to be corrected where it was written, while a blocked package type means either changing the data or allowing multi-level packaging. Whoever gets the null cannot choose between them. The program creates the optimizer with the multi-level flag and later writes its result to OutputFile, so it is the natural place to show a reason, but today it has nothing to show.

The obvious alternative is to let the exceptions out, and to throw for blocked package types too. I don't want that. The comment in the input step states that null instead of propagation is intended, and the base class probably relies on null to decide that there is nothing to solve. Writing to the console from here is no better, since this class is a component and should not decide where messages go. So the null results stay, and I add a read-only string property, StartFailure, that sits beside OutputFile and is set only by the class itself.

For the input step, the message of the outermost exception is often not enough. Deserializers tend to wrap the real problem, with the outer exception giving a location and the inner one the cause. Suppose reading throws an InvalidOperationException saying "There is an error in XML document (3, 5)." around a FormatException saying "Bad number." Today the outcome is null and nothing else. With the change the outcome is still null, and StartFailure reads "The input could not be read: InvalidOperationException: There is an error in XML document (3, 5). -> FormatException: Bad number." A small private helper walks the InnerException chain to build that text.

I include the type name with each message on purpose. If deserializing ever yields null without throwing, the assignment to input.AddInitialSol raises a NullReferenceException inside the same try, and its message alone says very little about where to look. Catching Exception by name rather than using the bare catch does not narrow anything in practice, because the runtime wraps foreign thrown objects in an Exception by default.

For the blocked package types, the present loop leaves at the first match. Reporting only that one would make a user mend the data one entry per run, so I let the loop finish and collect all positions. Take five package types where the second and the fourth have RequiredPacking set, with multi-level packaging off. Today the loop stops at the second and returns null. Afterwards it visits all five, returns null, and StartFailure ends in "2, 4". I use positions counted from 1, and the text says so, because I don't want to assume that PackageType carries a usable name; whether it does is worth checking later. The price is that the entries after the first match are now looked at too, which is only a property read on each.

The text also must not outlive its cause. The input step clears it before it starts, so a second read on the same optimizer does not inherit an old complaint. The initial solution step clears it once the package type check has passed and the flag has been copied into Input. I place that after the assignment to Input.AddInitialSol deliberately: if that step is ever entered with a null Input, it throws before the clearing line, and the reason recorded by the input step survives.

When multi-level packaging is allowed, the whole check is skipped as before, so no package type can block and StartFailure ends as null. An input without any RequiredPacking gives the same result with the flag off, since nothing is collected. Nothing existing callers use changes its shape, and a caller that never reads the new property gets the same null or the same Solution as now. Showing the text to the user is a follow-up in the program itself.

Tests should pin down four things: a broken input gives a null input and a text containing both the outer and the inner message; package types two and four blocked give a null initial solution and a text ending in "2, 4"; the same data with multi-level packaging allowed gives a solution and a null StartFailure; and a good input read after a broken one leaves no text behind. The create methods are protected, so a test needs a small subclass or has to go through the framework's own entry point.

@@ -2,8 +2,10 @@
  * Packaging optimizer on the Synoro.Core framework. It deserializes InputData from InputSource and
  * builds the initial Solution from that input. It also holds the output file name and the
  * add-initial-solution flag, which command-line callbacks set. Exceptions thrown by solving units
- * are ignored.
+ * are ignored. When the input or the initial solution cannot be created, StartFailure holds the
+ * reason.
  */
+using System;
 using Synoro.Core;
 using Synoro.Products.PackagingManager.Model.Input;
 using Synoro.Products.PackagingManager.Model.Output;
@@ -30,6 +32,9 @@
 
         protected override InputData CreateInputData()
         {
+            // A reason left over from an earlier read must not be taken for this one.
+            this.StartFailure = null;
+
             try
             {
                 // Any exception while reading or deserializing turns into a null input instead of
@@ -38,8 +43,9 @@
                 input.AddInitialSol = mAddInitialSolution;
                 return input;
             }
-            catch
+            catch (Exception ex)
             {
+                this.StartFailure = "The input could not be read: " + DescribeException(ex);
                 return null;
             }
         }
@@ -50,14 +56,26 @@
             // the initial solution null.
             if (!mMultiLevelPackagingAllowed)
             {
+                // Visit all package types, so that a single run names every blocking one.
+                string blocking = null;
+                int position = 0;
                 foreach (PackageType pt in Input.PackageTypes)
                 {
+                    position++;
                     if (pt.RequiredPacking != null)
-                        return null;
+                        blocking = (blocking == null ? "" : blocking + ", ") + position;
+                }
+
+                if (blocking != null)
+                {
+                    this.StartFailure = "Multi-level packaging is off, but it is needed by the " +
+                        "package types at these positions (counted from 1): " + blocking;
+                    return null;
                 }
             }
 
             Input.AddInitialSol = mAddInitialSolution;
+            this.StartFailure = null;
             return new Solution(Input);
         }
 
@@ -65,6 +83,28 @@
         {
             // also return areas with not complete assignments => will sit in invalid solution vessel
             return true;
+        }
+
+        /// <summary>
+        /// Tells why the input or the initial solution could not be created. It is null as long as
+        /// neither step has given up.
+        /// </summary>
+        public string StartFailure { get; private set; }
+
+        /// <summary>
+        /// Joins type and message of an exception and all its inner exceptions, outermost first,
+        /// because the real cause of a failed deserialization is often an inner one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = "";
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (text.Length > 0)
+                    text += " -> ";
+                text += e.GetType().Name + ": " + e.Message;
+            }
+            return text;
         }
 
         public string OutputFile { get; set; }
